The help sub-menu reacts to presses while its window is still moving. Its help and back buttons are live during the opening animation, and the info and global back buttons are live again as soon as it starts closing. Pressing info during closing reopens the window half way, and the owner is told "opened" twice with no "closed" between. Each window's buttons, and the global back button after a close, should respond only once the animation has finished. A `setMenuEnable` call made during closing should take effect when closing ends, not be lost.

The weak spot is the timing of button enabling around the sub-window's two animations. `_changeSubMenuOpen` calls `_setSubMenuEnable(true)` and only then `_subMenuIsoc.startIn(null)`, so the help and back buttons accept presses before the window has arrived. `_changeSubMenuClose` calls `setMenuEnable(true)` and then `_subMenuIsoc.startOut(null)`, so the info button and the global back button are live while the sub-window is still leaving. The polling steps do wait for `m_bStay` and `m_bEnd`, but by then the input has long been open.

The closing side does the most harm. Suppose the player presses back and then info before the out animation ends. Under the present lines `_cbInfo` moves straight to `_PHASE_SUB_MENU_OPEN`, whose entry step calls `_cbSubStart(true)` and starts the in animation on a clip that is half way out. The check in `_controlSubMenuClose` is no longer the one being polled, so its `_cbSubStart(false)` never runs for that close. The owner receives true, then true again, and whatever it pairs with those two values is now out of step.

The same input under the new lines goes differently. When closing starts, `_applyMenuEnable(false)` keeps the info and global back buttons off, so the press should not arrive at all. If it does, `_cbInfo` sees a phase other than `_PHASE_MENU_SELECT` and returns. The animation reaches `m_bEnd`, the owner gets its false, and a later press opens the sub-menu with a fresh true. The sequence stays true, false, true.

On the opening side, take a press on the back button while the window is still sliding in. Today `_cbBack` goes to `_PHASE_SUB_MENU_CLOSE` at once, so `startOut` is called on a clip that has not reached stay. With the change, the sub-menu buttons are off during `_PHASE_SUB_MENU_OPEN` and are enabled in `_controlSubMenuOpen` when `m_bStay` is true, immediately before the phase moves to `_PHASE_SUB_MENU_SELECT`. The press is ignored and the window finishes opening.

Moving the enable calls alone is not quite enough, because `setMenuEnable` is public. `MonsterCoupleProcess` calls it with both true and false, and nothing in the method looks at the phase. If the owner passes true while the sub-menu is open, the info button becomes live underneath it, and a press there restarts the opening. That is why I also want the callbacks to check the phase: `_cbInfo` acts only in `_PHASE_MENU_SELECT`, and the help and back callbacks act only while the sub-menu is waiting for a choice.

For the sub-menu, waiting for a choice means two phases, not one. After a help message has been read the menu sits in `_PHASE_SUB_MENU_RESELECT`, and both another help button and the back button must work from there. A check against `_PHASE_SUB_MENU_SELECT` alone would leave the player stuck after the first message. I put the pair into one small private method, `_isSubMenuSelectable`, so `_cbHelp` and `_cbBack` cannot drift apart.

Postponing the main menu's enabling creates a trap of its own. At present, if the owner calls `setMenuEnable(false)` while the sub-window is closing, that call comes after the automatic enable and so it wins. If I simply enabled the main menu at `m_bEnd`, the later enable would wipe out the owner's lock. That would swap one timing bug for another, so the request has to be remembered.

I therefore keep a single flag, `_bMenuEnableAfterClose`. Closing sets it to true, which matches the automatic enable that exists now. While the phase is `_PHASE_SUB_MENU_CLOSE`, `setMenuEnable` writes the requested value into the flag and returns without touching the buttons. When the animation ends the flag is applied. The last request still decides, as it does today; only the moment at which it takes effect moves. An owner that passes true during closing also waits until the end, which is exactly what is wanted.

The class itself needs a way to switch the two buttons during closing without going through that postponement. For this I split the two `enable` calls out into `_applyMenuEnable`. The entry step of the closing phase uses it to force the buttons off, which also covers an owner that had switched them on while the sub-menu was open. Outside the closing phase `setMenuEnable` goes straight to it, so calls at other times set the same two buttons to the same value as before.

The order inside `_controlSubMenuClose` matters. Today the main menu is already enabled when `_cbSubStart(false)` runs, so an owner that calls `setMenuEnable(false)` from that callback ends up locked. I keep that by moving to `_PHASE_MENU_SELECT` first, then applying the flag, then notifying the owner. A call from inside the callback then takes effect directly and nothing afterwards overrides it. It also means nothing in this step touches the buttons after control has passed to the owner.

I considered relying on phase checks alone and leaving the enabling where it is. That would stop the double opening, but the buttons would look and feel live while doing nothing, and the global back button would still act during closing, because its callback belongs to the owner and cannot be checked here. I also considered allowing a close to be reversed half way, with a false sent before the new true. That asks the clip to turn around in mid-animation, and I would have to check whether `InStayOutClip` supports it. Waiting for the end is simpler and is what the polling is already built around.

The visible effect for the player is a short wait: the help buttons become active when the window arrives, and info and global back when it is gone. Disabled buttons probably have their own look, so they may appear dimmed during the slide. The main window already starts with its buttons disabled until its opening animation reaches stay, so the sub-window would now behave in the same way. The constructor's remark that the sub-menu is enabled when it is opened stops being true and needs rewording.

A test should drive the phases with clips whose stay and end states can be controlled. It should press info during closing and expect no second `_cbSubStart(true)`, then let the clip end and expect exactly one false. It should press back and help during opening and expect the sub-menu to reach its select state regardless. It should also use help and back from the reselect state, since that is the case a careless check would break.

The lock deserves its own cases. With `setMenuEnable(false)` called during closing, the info and global back buttons must remain off after `m_bEnd`; with false followed by true, both must be on afterwards but not before. With no call at all they come on at the end. Finally, a `setMenuEnable(false)` made from within the `_cbSubStart(false)` callback must still hold when the callback returns.

@@ -5,6 +5,10 @@
  * which advances when an InStayOutClip reaches its stay or end state. Button callbacks move the
  * phases, a help button picks a message for the shared CharaWnd to show, and _cbSubStart tells the
  * owner when the sub-menu opens and when it has finished closing.
+ *
+ * The buttons of a window act only while that window is at rest. Presses that arrive during an
+ * opening or closing animation are ignored, so one animation never starts over another and the
+ * owner always gets its open and close notices in pairs.
  */
 using System.Collections;
 using pumpkin.display;
@@ -69,6 +73,12 @@
         /// </summary>
         int _selectHelpMsgId;
 
+        /// <summary>
+        /// Enabled state the main menu takes when the sub-menu has finished closing. Closing sets
+        /// it to true, and a setMenuEnable call made during the closing animation replaces it.
+        /// </summary>
+        private bool _bMenuEnableAfterClose;
+
         public MonsterCoupleMenu(DisplayObjectContainer parent, ButtonBase globalBackBtn, CharaWnd charWnd, ZnCallback.BoolCallback cbSubStart)
         {
                 _parent = parent;
@@ -121,7 +131,8 @@
                 ButtonManager.getInstance().addButton(_backButton, ButtonManager.CATEGORY_DEFAULT);
 
                 // Every button starts disabled. The main menu is enabled once its opening
-                // animation reaches stay, and the sub-menu when it is opened.
+                // animation reaches stay, and the sub-menu in the same way once its own opening
+                // animation does.
                 setMenuEnable(false);
                 _setSubMenuEnable(false);
 
@@ -303,18 +314,22 @@
         // _PHASE_SUB_MENU_OPEN
         private void _changeSubMenuOpen()
         {
-                // Tells the owner first, then moves input from the main menu to the sub-menu while
-                // its window animates in.
+                // Tells the owner first, then takes input away from the main menu. The sub-menu
+                // stays disabled as well while its window animates in, so neither a help button
+                // nor the back button can act on a window that has not arrived yet.
                 _cbSubStart(true);
                 setMenuEnable(false);
-                _setSubMenuEnable(true);
+                _setSubMenuEnable(false);
                 _subMenuIsoc.startIn(null);
         }
 
         private void _controlSubMenuOpen()
         {
+                // As with the main menu, the buttons are enabled only when the in animation has
+                // finished.
                 if (_subMenuIsoc.m_bStay)
                 {
+                        _setSubMenuEnable(true);
                         _setPhase(_PHASE_SUB_MENU_SELECT);
                 }
         }
@@ -333,21 +348,27 @@
         // _PHASE_SUB_MENU_CLOSE
         private void _changeSubMenuClose()
         {
-                // Main menu buttons are enabled as soon as the sub-menu starts closing; the
-                // sub-menu's buttons are disabled at once.
-                setMenuEnable(true);
+                // Both menus are disabled while the sub-menu closes. Otherwise the info button
+                // could reopen the window half way out, and the owner would never be called with
+                // false for this close.
+                _bMenuEnableAfterClose = true;
+                _applyMenuEnable(false);
                 _setSubMenuEnable(false);
                 _subMenuIsoc.startOut(null);
         }
 
         private void _controlSubMenuClose()
         {
-                // The owner is called with false only after the out animation reaches its end
-                // state. The menu then goes back to waiting for the info button.
+                // Only after the out animation reaches its end state does the menu go back to
+                // waiting for the info button.
                 if (_subMenuIsoc.m_bEnd)
                 {
+                        // The phase changes before the main menu is enabled and the owner is
+                        // called with false last, so a setMenuEnable call made inside the callback
+                        // takes effect directly and is not overwritten here.
+                        _setPhase(_PHASE_MENU_SELECT);
+                        _applyMenuEnable(_bMenuEnableAfterClose);
                         _cbSubStart(false);
-                        _setPhase(_PHASE_MENU_SELECT);
                 }
         }
 
@@ -405,9 +426,24 @@
 
         /// <summary>
         /// Public, so the owner can also lock or unlock the main menu, together with its own global
-        /// back button.
+        /// back button. While the sub-menu is closing the buttons stay disabled; the requested
+        /// state is kept and takes effect when the closing animation has ended.
         /// </summary>
         public void setMenuEnable(bool bEnable)
+        {
+                if (_phase == _PHASE_SUB_MENU_CLOSE)
+                {
+                        // The last request made during the animation wins.
+                        _bMenuEnableAfterClose = bEnable;
+                        return;
+                }
+                _applyMenuEnable(bEnable);
+        }
+
+        /// <summary>
+        /// Switches the info button and the global back button at once, whatever the phase is.
+        /// </summary>
+        private void _applyMenuEnable(bool bEnable)
         {
                 _infoButton.enable(bEnable);
                 _globalBackBtn.enable(bEnable);
@@ -423,11 +459,33 @@
 
         private void _cbInfo(ButtonBase button, AsPoint pos)
         {
+                // The owner can enable the info button through setMenuEnable in almost any phase,
+                // so the phase is checked here too. The sub-menu opens only from the waiting main
+                // menu.
+                if (_phase != _PHASE_MENU_SELECT)
+                {
+                        return;
+                }
                 _setPhase(_PHASE_SUB_MENU_OPEN);
         }
 
+        /// <summary>
+        /// True while the sub-menu is in place and waits for a choice, either for the first time
+        /// or again after a help message has been read.
+        /// </summary>
+        private bool _isSubMenuSelectable()
+        {
+                return _phase == _PHASE_SUB_MENU_SELECT || _phase == _PHASE_SUB_MENU_RESELECT;
+        }
+
         private void _cbHelp(ButtonBase button, AsPoint pos)
         {
+                // A press outside the waiting phases changes neither the message id nor the phase.
+                if (!_isSubMenuSelectable())
+                {
+                        return;
+                }
+
                 // Example: pressing _helpButton3 selects message 1491. A button that matches none
                 // leaves the previous id in place.
                 if (_helpButton1 == button)
@@ -451,7 +509,12 @@
 
         private void _cbBack(ButtonBase button, AsPoint pos)
         {
-                // Back closes only the sub-menu; the main menu stays open.
+                // Back closes only the sub-menu; the main menu stays open. It is ignored while the
+                // sub-menu is still opening, already closing or showing a message.
+                if (!_isSubMenuSelectable())
+                {
+                        return;
+                }
                 _setPhase(_PHASE_SUB_MENU_CLOSE);
         }
 
